Whether the last project is reopened at startup depends only on the saved setting. Someone who wants it differently just once has to change that setting and change it back later, and a shortcut or script cannot ask for either behaviour. Please let the command line decide for a single start: `/last` reopens the last project even when the setting is off, and `/nolast` leaves it closed even when the setting is on. Upper or lower case should not matter. A project file named on the command line still takes precedence, before or after these options, and the saved setting must stay untouched.

At startup, Main picks the project to open in two steps. If there is any argument at all, the first one is taken as a file path. Otherwise the last project is used, provided ReloadLastProject is on and LastProjectPath is not empty. The result only counts if File.Exists accepts it. So the command line can name a file, but it has no means of saying anything about the last project.

The lack shows most clearly when the setting is off. Starting with `/last` today puts the text `/last` into file, File.Exists presumably finds no such file, and the program comes up without a project. In the other direction, any argument that is not a file does suppress the reopening, because the else branch is never reached. That is an accident of the length check, not something to recommend to users, and it also breaks down as soon as a real path follows: with `/nolast C:\Work\hall.prj` only the first argument is looked at, and the project is ignored.

I want two explicit options that override the setting for one start. The obvious shortcut would be to assign ReloadLastProject on Globals.Settings before the existing condition runs. I reject that, because the settings object is shared and probably gets written back at some point, which would turn a one-time wish into a permanent change. A local variable that begins with the value of the setting and is then adjusted by the options gives the same decision without that risk.

Because options and a path can now appear together, looking at args[0] alone is no longer enough. I move the choice into a private method, GetStartupProject, which goes through all arguments. Each one is either one of the two options or a candidate for the file, and the first candidate wins. After the loop, the last project is considered only if no file was named. Main keeps its File.Exists check and simply receives the path or null, so a last project that has since been deleted is still passed over quietly, also with `/last`.

Taking two cases through by value: with ReloadLastProject false, LastProjectPath set to `C:\Work\hall.prj` and the argument `/last`, the present lines yield `/last` as the file, while the new ones yield `C:\Work\hall.prj`, which opens if it exists. With ReloadLastProject true and the arguments `/nolast C:\Work\roof.prj`, the present lines yield `/nolast` and open nothing, whereas the new ones yield `C:\Work\roof.prj`.

Existing command lines have to keep their meaning. A single path is still the first candidate, and further non-option arguments after it are still ignored. An unknown word or an empty string also still counts as the named file, so it fails the existence check and does not fall back to the last project. I keep that deliberately: someone who mistypes a path should not suddenly get a different project. The one theoretical difference is a file actually called `last` or `nolast` in the root of the drive and addressed with a slash, and that can still be opened through its full path.

If both options are given, the later one decides. That follows naturally from the loop and suits a shortcut that already contains one option and gets another appended. The comparison ignores case with an ordinal rule, so the culture of the machine has no influence on whether an option is recognised. With `/last` and an empty LastProjectPath, the method returns null, just as the present condition leaves file at null.

The option texts become public constants next to ApplicationName, which itself stays as it is; the splash screen builds its title from it. The class summary and a comment on Main should describe the command line, since the only thing there that hints at what may be passed is the comment on LoadingPreviousProject, which mentions just a project. Globals.Arguments is another holder of the arguments, and if some other code reads a path from its first element, it would now meet an option there. That still has to be checked.

A test should pin down the choice itself rather than the windows: both values of the setting, each with no argument, with `/last` and with `/nolast`. Beyond that it should cover a path before and after an option, mixed case such as `/NoLast`, both options in either order, and an empty last path. It should also confirm that ReloadLastProject holds the same value afterwards. Since the method is private, such a test needs either internal access or a check through Main's outcome in Globals.Project.

@@ -7,11 +7,22 @@
 {
     /// <summary>
     /// The program's start: reads the settings, loads the plug-ins and the project to reopen while
-    /// the splash screen shows, then runs the main window.
+    /// the splash screen shows, then runs the main window. The command line can name the project to
+    /// open, or override for one start whether the last project is reopened.
     /// </summary>
     public static class Program
     {
         public const string ApplicationName = "Alto Studio";
+
+        /// <summary>
+        /// Command-line option that reopens the last project even if the settings do not ask for it.
+        /// </summary>
+        public const string LastProjectOption = "/last";
+
+        /// <summary>
+        /// Command-line option that leaves the last project closed even if the settings ask for it.
+        /// </summary>
+        public const string NoLastProjectOption = "/nolast";
 
         /// <summary>
         /// The licence object that MainForm.OnShown and the command-line program ask first.
@@ -23,6 +34,10 @@
         /// </summary>
         public static bool LoadingPreviousProject { get; private set; }
 
+        /// <summary>
+        /// Starts the program. The arguments are an optional project file and the options
+        /// <see cref="LastProjectOption"/> and <see cref="NoLastProjectOption"/>, in any order.
+        /// </summary>
         [STAThread]
         public static void Main(string[] args)
         {
@@ -45,15 +60,7 @@
                 Application.DoEvents();
                 Globals.PlugInManager = new PlugInManager();
 
-                string file = null;
-                if (args.Length > 0)
-                {
-                    file = args[0];
-                }
-                else if (Globals.Settings.ReloadLastProject && Globals.Settings.LastProjectPath != String.Empty)
-                {
-                    file = Globals.Settings.LastProjectPath;
-                }
+                string file = GetStartupProject(args);
                 if (file != null && File.Exists(file))
                 {
                     splash.Status = "Opening " + Path.GetFileName(file) + "...";
@@ -74,5 +81,36 @@
             Globals.MainForm = new MainForm();
             Application.Run(Globals.MainForm);
         }
+
+        /// <summary>
+        /// Chooses the project to open at startup: the file on the command line, or else the last
+        /// project if an option or the settings ask for it. Returns null if there is none.
+        /// </summary>
+        private static string GetStartupProject(string[] args)
+        {
+            // A local copy, so that an option never changes the saved setting.
+            bool reloadLast = Globals.Settings.ReloadLastProject;
+            string file = null;
+            foreach (string arg in args)
+            {
+                if (String.Equals(arg, LastProjectOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    reloadLast = true;
+                }
+                else if (String.Equals(arg, NoLastProjectOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    reloadLast = false;
+                }
+                else if (file == null)
+                {
+                    file = arg;
+                }
+            }
+            if (file == null && reloadLast && Globals.Settings.LastProjectPath != String.Empty)
+            {
+                file = Globals.Settings.LastProjectPath;
+            }
+            return file;
+        }
     }
 }
